The frame stack can start an element in one frame, or add an attribute to it, by position. It cannot end that element, set its text, or ask whether that one frame is closed. The only way to end it is to end the current element in every frame, which moves the other frames out of step. Callers can learn that a named frame exists but not where it sits, and they cannot read the whole tree of a frame that is still open. Make a single frame fully usable by position, findable by name, with existing calls behaving as they do now.

The stack offers two styles of call. One applies to every frame, as SetAllNames, ResetAll and SetAllText do. The other takes a pos and touches one frame, as SetAttributeAt and AddAttributeAt do. The second style is only half there. SetAttributeAt, despite its name, calls StartElement on the frame at pos, so it opens an element, and nothing that takes a pos closes one again.

That gap has a real cost, because the only end call on the stack is ResetAll, which ends the current element in every frame. Its comment says it undoes one SetAllNames, and for that it is right. It is the wrong partner for SetAttributeAt. Anyone who opens an element in one frame either leaves it open or closes something in frames that never opened it.

Take two frames whose trees both have a root a, and call SetAllNames("b"). Both now stand at b under a. SetAttributeAt("key", 0) moves frame 0 down to key, while frame 1 stays at b. Today the next step has to be ResetAll, which brings frame 0 back to b but lifts frame 1 to a. The frames are now one level apart, and the next ResetAll, meant to end b, finds frame 1 already at its root.

With an end call that takes a position, the same sequence stays level. EndElementAt(0) brings frame 0 from key back to b, and frame 1 is not touched, so it is still at b. The following ResetAll then ends b in both and leaves both at a. That is the pairing I want: SetAllNames with ResetAll, and SetAttributeAt with EndElementAt.

Text has the same hole. SetAllText writes one value into each frame, and no call writes a value into one frame only. An element opened at a single position can therefore get attributes of its own through AddAttributeAt but no text of its own. SetTextAt fills this by handing the content to SetText on the frame at pos, which is the very call that SetAllText makes inside its loop.

Once one frame can be ended alone, it can also reach its root alone, and the caller needs a way to notice. IsCurrentEnabled answers only for the top frame. I move its last step into IsEnabledAt and have IsCurrentEnabled call that with top, after the same test for an empty stack. An empty stack still gives false, and a non-empty one still reads the same flag from the same frame.

Positions are only useful if a caller can find them. ContainsName walks the frames, finds the matching index and then throws it away by returning true. I keep that walk, from bottom to top with the same Equals comparison, but let it return the index or -1 as IndexOfName. ContainsName becomes a test that the result is at least 0. Since the scan order and the comparison are the same, its answers cannot change.

A name can probably occur more than once on the stack, since nested records may share a name, so one direction of search is not enough. With frames named item, group and item, ContainsName("item") gives true today and says nothing more. Afterwards it still gives true, IndexOfName("item") gives 0 and LastIndexOfName("item") gives 2. For "Item" the three answers are false, -1 and -1, because the comparison is exact. The two names follow the string methods that every C# reader knows.

The last piece is reading a frame that is not finished. ToString writes from current, so for a tree a holding b holding c, with current at b, it yields b and c but not a. That suits a frame whose root has ended. A frame lower in the stack is likely to be still open while the ones above it complete, and for such a frame the result is only a fragment.

I considered making ToString always start at the root, which would be shorter. It would change what CurrentFrameText returns whenever the top frame is part way down, and a caller may rely on getting just the current subtree. So ToString keeps its starting point, and a separate TreeText climbs through GetParent to the root first. In the example it yields a, b and c. When current is already the root, the climb takes no steps and the two results are the same. Both go through one private writer, so the pretty setting and the way WriteContent is called cannot drift apart.

Another route would be to let ResetAll skip frames that are deeper or shallower than the rest. That needs a count per frame and a rule for which frames take part, and it would alter a call that existing code depends on. An explicit position is plainer and fits the calls already there. I do extend the comment on ResetAll, because its promise to undo one SetAllNames holds only once any element opened in a single frame has been ended.

Some edges stay as strict as their neighbours. The positional calls pass pos straight to frames.K, just as SetAttributeAt and AddAttributeAt do, so a bad position fails in the same way there. Feeding them the -1 of a failed lookup is a caller's mistake, and the lookup comments say what -1 means. TreeText, like ToString, needs an element to have been started, and I write that down rather than return an invented empty result.

For the rest of the program nothing needs to move. I know that another class in this provider adds new ElementFrame(qn, isPretty) to a frames list of its own, so the frame class has to keep its present surface, and it does: it only gains a method. One thing still has to be checked, namely that WriteContent leaves the tree as it found it, since TreeText invites callers to write a tree in the middle of its growth and then carry on building it.

Tests should pin the two-frame sequence first: after SetAllNames, SetAttributeAt and EndElementAt, a further SetAllNames must add its element at the same level in both frames. Next come the lookups, with a repeated name, a missing name and a name differing only in case. A third test compares CurrentFrameText with TreeTextAt for the top frame, once with current below the root, where they differ, and once at the root, where they match. Last, SetTextAt on one frame must leave the text of the other frames alone.

@@ -63,23 +63,58 @@
                 return false;
             }
 
-            return frames.K(top).IsEnabled();
-        }
-
-        /// <summary>
-        /// Scans from bottom to top using exact name equality.
+            return IsEnabledAt(top);
+        }
+
+        /// <summary>
+        /// The closed flag of one frame, with the same meaning as in IsCurrentEnabled. Positions
+        /// run from 0 at the bottom to GetCount minus one at the top.
+        /// </summary>
+        public bool IsEnabledAt(int pos)
+        {
+            return frames.K(pos).IsEnabled();
+        }
+
+        /// <summary>
+        /// True when at least one frame has exactly this name.
         /// </summary>
         public bool ContainsName(string key)
+        {
+            return IndexOfName(key) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the lowest frame with this name, -1 when there is none. Scans from bottom
+        /// to top using exact name equality.
+        /// </summary>
+        public int IndexOfName(string key)
         {
             for (int i = 0; i <= top; i++)
             {
                 if (frames.K(i).GetName().Equals(key))
                 {
-                    return true;
+                    return i;
                 }
             }
 
-            return false;
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the highest frame with this name, -1 when there is none. It differs from
+        /// IndexOfName only when several frames share the name.
+        /// </summary>
+        public int LastIndexOfName(string key)
+        {
+            for (int i = top; i >= 0; i--)
+            {
+                if (frames.K(i).GetName().Equals(key))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public string CurrentName()
@@ -92,6 +127,19 @@
             return frames.K(top).ToString();
         }
 
+        /// <summary>
+        /// Writes the whole tree built so far in one frame, from its root, even while elements are
+        /// still open. CurrentFrameText starts at the current element instead.
+        /// </summary>
+        public string TreeTextAt(int pos)
+        {
+            return frames.K(pos).TreeText();
+        }
+
+        /// <summary>
+        /// Starts an element named content in one frame only. End it with EndElementAt, not with
+        /// ResetAll, so that the other frames stay at their level.
+        /// </summary>
         public void SetAttributeAt(string content, int pos)
         {
             frames.K(pos).StartElement(content);
@@ -110,7 +158,18 @@
         }
 
         /// <summary>
-        /// Ends the current element in every frame, undoing one SetAllNames.
+        /// Ends the current element in one frame, undoing one SetAttributeAt. The other frames do
+        /// not move. At the root it only closes the frame, which IsEnabledAt then reports. The
+        /// frame needs at least one started element.
+        /// </summary>
+        public void EndElementAt(int pos)
+        {
+            frames.K(pos).EndElement();
+        }
+
+        /// <summary>
+        /// Ends the current element in every frame, undoing one SetAllNames. An element started in
+        /// a single frame since then has to be ended with EndElementAt first.
         /// </summary>
         public void ResetAll()
         {
@@ -131,6 +190,14 @@
         public void AddAttributeAt(string k, string v, int pos)
         {
             frames.K(pos).AddAttribute(k, v);
+        }
+
+        /// <summary>
+        /// Sets the text of the current element in one frame only.
+        /// </summary>
+        public void SetTextAt(string content, int pos)
+        {
+            frames.K(pos).SetText(content);
         }
 
         public void SetAllText(string current_path)
@@ -181,8 +248,28 @@
         /// </summary>
         public override string ToString()
         {
+            return WriteFrom(current);
+        }
+
+        /// <summary>
+        /// Writes from the root, wherever current stands. At the root it gives the same text as
+        /// ToString. It too needs at least one StartElement to have run first.
+        /// </summary>
+        public string TreeText()
+        {
+            XmlElement root = current;
+            while (root.GetParent() != null)
+            {
+                root = root.GetParent();
+            }
+
+            return WriteFrom(root);
+        }
+
+        private string WriteFrom(XmlElement start)
+        {
             SqlBuilder bubba = new SqlBuilder();
-            current.WriteContent("", bubba, isPretty);
+            start.WriteContent("", bubba, isPretty);
             string p = bubba.ToString();
 
             return p;
